On the results screen, a destroyed tank keeps rumbling as if its engine were still running, so a burning wreck moves just like a survivor. A tank that explodes should be visibly knocked by the blast, then come to rest tipped over and stay still. Tanks that have not exploded should keep moving as they do now. This makes it easier to see at a glance who was destroyed.

The shake section of FixedUpdate goes straight into `rX += rXVel` and `rXVel += rXAcc` with no check of whether the tank has exploded. Explode itself turns the tank grey, plays the explosion sound and shakes the camera, but does nothing to the tank's own motion. So a wreck carries on with the same idle rumble as a living tank. The `exploded` field already exists to mark this state, so the shake only needs to respect it.

The simplest option is to skip the shake once the tank has exploded, but that freezes it at whatever offset it happens to have, and a sudden stop looks like a glitch rather than a wreck. I prefer to give it a resting pose and let it travel there. The offsets and velocities for x, y and rotation are already fields, so a small damped spring in its own method can take them over from their current values without a jump. Only the resting angle needs a new field, because it has to be chosen once, at the explosion, and not on every step. I branch out before the shake instead of wrapping it in an else, which leaves the motion of living tanks exactly as it is.

Explode picks a tilt between 4 and 8 degrees and negates it for flipped tanks, so the two sides lean as mirror images. It also sets `rYVel` to 0.06 for a short hop. From `rY` at 0, the first settling step gives a velocity of 0.051 and an offset of 0.051, and the second brings the offset to about 0.092. The pull back toward 0 then wins and the hop dies away. The spring is slightly underdamped, so the wreck rocks a little before it stops, which suits a blast.

Take a tank with `rX` at 0.01 and `rXVel` at 0.002. Today the next step moves `rX` to 0.012 whether or not the tank has exploded. With the change, a living tank still gets 0.012, while a wreck's velocity drops to 0.001275 and `rX` becomes 0.011275, on its way back to 0. For rotation, a wreck with a tilt of 6 that starts level and without spin reaches 0.255 degrees after one step and about 0.716 after two, then closes in on 6. If it is flipped, the same numbers come out negative.

The early return has to sit after the block that closes just above the shake, so whatever that block does on each step still happens for a wreck. The settling method must also apply the position and rotation itself, since it replaces the rest of the step. A test should pin down three things: an exploded tank's offsets converge to 0 and its angle to the chosen tilt, a wreck already at rest there with no velocity does not move at all, and a tank that has not exploded never enters the settling path.

@@ -8,6 +8,7 @@
 	private float finalY;  //The final Y state of this tank after the animation sequence has completed
 	private bool flipped;  //Flags whether this tank's colors are flipped (i.e. enemy instead of ally)
 	private bool exploded;  //Flags if this tank has exploded
+	private float wreckTilt;  //The angle (in degrees) this tank comes to rest at after exploding
 	
 private int startHealthPct;  //% to start from with the health bar
 	private int tempHealth;  //Current % of health for the health bar
@@ -270,6 +271,25 @@
 		SetColor(Color.grey);
 		Audio.PlayExplosion(transform.position);
 		Camera.main.GetComponent<Shaker>().Shake(2, 1);
+		
+		//Knock the tank upward, and pick the angle it settles at (mirrored for flipped tanks)
+		rYVel = 0.06f;
+		wreckTilt = Random.Range(4f, 8f) * (flipped ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Moves an exploded tank one fixed step closer to its resting pose. Each axis is a damped
+	/// spring, so the wreck rocks a little from the blast and then lies still.
+	/// </summary>
+	private void SettleWreck() {
+		rXVel = (rXVel - rX * 0.05f) * 0.85f;
+		rX += rXVel;
+		rYVel = (rYVel - rY * 0.05f) * 0.85f;
+		rY += rYVel;
+		rRVel = (rRVel + (wreckTilt - rR) * 0.05f) * 0.85f;
+		rR += rRVel;
+		transform.Find("DynamicTank").SetXY(rX, -0.05f + rY);
+		transform.Find("DynamicTank").SetGlobalRotation(rR);
 	}
 
 	/// <summary>
@@ -290,6 +310,12 @@
 				transform.Find("Star").transform.rotation = GO.Rotation(0);
 				transform.Find("Star").SetScale(0.6f);
 			}
+		}
+		
+		//A wreck's engine is dead, so let it settle instead of shaking it
+		if (exploded) {
+			SettleWreck();
+			return;
 		}
 		
 		//Tank shake effect
